The proxy settings dialog always masks the password with asterisks, so there is no way to check what was typed before pressing "Zapisz". A single mistyped character goes unnoticed until the proxy refuses to authenticate, and then the user has to guess which character was wrong. The dialog should offer a "Pokaż hasło" option below the password field that shows the password in plain text while it is ticked. It should only be usable when the password field itself is usable, and the password should be hidden again whenever credentials or the proxy are switched off.

The password field, `textBoxProxyPassword`, gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever changes it. A user who types `p@ss` sees `****`. With the login box and the address box both in plain view, the password is the one value the user cannot check before the form validates it. That validation, in `FormProxy_FormClosing`, only checks that the password is non-empty and that a `NetworkCredential` can be built from it, which never fails for ordinary strings. A typo therefore passes and only shows up later as a refused connection.

The need is a small, local toggle next to the password box that swaps the mask off and on. I want to add it as another checkbox laid out the same way as the two the form already has. It gets `AutoSize`, starts with `Enabled = false` in the designer code, and uses a `Click` handler. That keeps it consistent with `checkBoxProxyCredentials` and `checkBoxUseProxy`, which both drive enabled state through `Click`.

I considered two alternatives the code itself suggests and rejected both. One is `UseSystemPasswordChar`, but the form already uses an explicit `'*'`, and switching mask styles is not part of this request. The other is a button that reveals the password only while held, but that needs mouse-down and mouse-up handling that nothing else in the form does. A checkbox fits the form's existing pattern best. To reveal the text, the handler sets `PasswordChar` to `'\0'`, the TextBox convention for no masking, and restores `'*'` to hide it.

The constructor's comment already states the key constraint: setting `Checked` in code raises no `Click`. That matters in two directions. First, the new box's enabled state has to be set by hand in the constructor and in both existing click handlers, the same way the other controls are. Second, whenever code unticks the show-password box, it must also restore the mask itself, because the box's own `Click` handler will not run. For that reason I put the pairing of "box checked" and "mask state" into one private helper that sets both together. The box's `Click` handler calls it with the box's new state, since a CheckBox flips `Checked` before raising `Click`. The other handlers call it with `false` when they turn the password field off.

The enabled rule is simple: the show-password box is usable exactly when the password box is. In `checkBoxProxyCredentials_Click`, the password box follows the credentials box, so the new box does too. If credentials become unticked, the helper also clears the show-password box and brings back the asterisks. In `checkBoxUseProxy_Click`, the unticked branch disables everything below the proxy checkbox, and the new box joins that list and is reset to hidden. The ticked branch re-enables the login and password boxes according to the credentials box's current state, and the new box follows that same state.

Here is an example under the present lines. The user ticks the proxy, ticks credentials, types `p@ss`, and sees `****` with no way to check it. Under the new lines, ticking "Pokaż hasło" shows `p@ss`. If the user then unticks "Serwer proxy wymaga autoryzacji", the password box is disabled as it is today, and in addition the show-password box is cleared and disabled and the text goes back to `****`. Re-ticking credentials enables the show-password box again, but unticked. So the password is never shown without a fresh, deliberate click.

A second example covers the proxy toggle. With credentials ticked and the password visible, unticking "Połączenie przez serwer proxy" today disables the credentials box, login and password but leaves nothing else to undo. With the new lines it also masks the password and disables and clears the new box. Ticking the proxy again re-enables the new box because credentials are still ticked, and the password stays masked until the user asks again.

In the constructor, the branch with a proxy address sets the password box's `Enabled` from the credentials box's `Checked`. I set the new box's `Enabled` from the password box's `Enabled`, so the two cannot drift apart, and start it unticked. In the branch without an address, everything is disabled, and the new box is disabled and unticked as well. In both branches the mask is already `'*'` from `InitializeComponent`, so leaving `Checked` false there is enough.

Layout needs room. The password box sits at y `0xb3` (179) with a height of 20, so it ends near 199. I place the new checkbox at x 12, y `0xcd` (205), in line with the other checkboxes at x 12. The buttons currently sit at y 208, which would overlap it, so both move down to y 232. The client area currently leaves 13 pixels below the buttons (208 + 23 = 231 against a height of `0xf4`, 244). Keeping that margin, the height grows to `0x10c`, 268, and the width is unchanged.

Tab order should run through the new box right after the password field. The password box has `TabIndex` 7, so the new box takes 8, and `buttonSubmit` and `buttonCancel` move from 8 and 9 to 9 and 10. The labels keep their indices. The new control is added to `Controls` next to `checkBoxUseProxy`, and a private field is declared alongside the other private controls. It stays private because callers only read the three public text boxes.

`FormProxy_FormClosing` needs no change. It reads `Text`, which `PasswordChar` does not affect, so the value `FormMain` reads from `textBoxProxyPassword.Text` after the dialog closes is the same whether it was shown masked or plain. All of the validation, the messages, and the clearing of login and password when credentials are off stay exactly as they are. If a close is cancelled by validation, the show-password state simply remains as the user left it, which is what they would expect when correcting the value.

One edge case is tabbing with the keyboard. Space on a focused CheckBox raises `Click` just as a mouse click does, so the keyboard path goes through the same handler and the mask follows. Another is the unlikely constructor case where credentials are ticked but the proxy checkbox is not, which the address branch could in principle produce. There the password box is enabled by the existing rule, and the new box mirrors it rather than inventing a different rule.

A test should pin down the following. On a fresh form built from a proxy without an address, the new box is disabled and the password is masked. With credentials ticked, clicking the box shows the password, and clicking again restores `'*'`. Unticking credentials, or unticking the proxy, while the password is visible leaves the box unticked and disabled and the password masked. After an OK close, `textBoxProxyPassword.Text` still holds exactly what was typed. The tab order from the password box should reach the new box before "Zapisz".

@@ -26,6 +26,9 @@
                 this.textBoxProxyLogin.Text = ((NetworkCredential)proxy.Credentials).UserName;
                 this.textBoxProxyPassword.Enabled = this.checkBoxProxyCredentials.Checked;
                 this.textBoxProxyPassword.Text = ((NetworkCredential)proxy.Credentials).Password;
+                // The show-password box follows the password box and always starts unticked.
+                this.checkBoxShowPassword.Enabled = this.textBoxProxyPassword.Enabled;
+                this.checkBoxShowPassword.Checked = false;
             }
             else
             {
@@ -38,6 +41,8 @@
                 this.textBoxProxyLogin.Text = string.Empty;
                 this.textBoxProxyPassword.Enabled = false;
                 this.textBoxProxyPassword.Text = string.Empty;
+                this.checkBoxShowPassword.Enabled = false;
+                this.checkBoxShowPassword.Checked = false;
             }
         }
 
@@ -69,22 +74,23 @@
             this.textBoxProxyPassword = new System.Windows.Forms.TextBox();
             this.labelProxyPassword = new System.Windows.Forms.Label();
             this.checkBoxUseProxy = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 
             this.SuspendLayout();
             
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(268, 208);
+            this.buttonCancel.Location = new System.Drawing.Point(268, 232);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.buttonCancel.TabIndex = 9;
+            this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
             
             this.buttonSubmit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonSubmit.Location = new System.Drawing.Point(187, 208);
+            this.buttonSubmit.Location = new System.Drawing.Point(187, 232);
             this.buttonSubmit.Name = "buttonSubmit";
             this.buttonSubmit.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.buttonSubmit.TabIndex = 8;
+            this.buttonSubmit.TabIndex = 9;
             this.buttonSubmit.Text = "Zapisz";
             this.buttonSubmit.UseVisualStyleBackColor = true;
             
@@ -131,6 +137,16 @@
             this.textBoxProxyPassword.Size = new System.Drawing.Size(0x14b, 20);
             this.textBoxProxyPassword.TabIndex = 7;
 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Enabled = false;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 0xcd);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(0x52, 0x11);
+            this.checkBoxShowPassword.TabIndex = 8;
+            this.checkBoxShowPassword.Text = "Pokaż hasło";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.Click += new System.EventHandler(this.checkBoxShowPassword_Click);
+
             this.labelProxyPassword.AutoSize = true;
             this.labelProxyPassword.Location = new System.Drawing.Point(9, 0xa2);
             this.labelProxyPassword.Name = "labelProxyPassword";
@@ -151,9 +167,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new System.Drawing.Size(0x163, 0xf4);
+            base.ClientSize = new System.Drawing.Size(0x163, 0x10c);
             
             this.Controls.Add(this.checkBoxUseProxy);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.textBoxProxyPassword);
             this.Controls.Add(this.labelProxyPassword);
             this.Controls.Add(this.checkBoxProxyCredentials);
@@ -182,11 +199,17 @@
         {
             this.textBoxProxyLogin.Enabled = this.checkBoxProxyCredentials.Checked;
             this.textBoxProxyPassword.Enabled = this.checkBoxProxyCredentials.Checked;
+            this.checkBoxShowPassword.Enabled = this.checkBoxProxyCredentials.Checked;
+            if (this.checkBoxProxyCredentials.Checked == false)
+            {
+                this.SetPasswordVisible(false);
+            }
         }
 
         /// <summary>
         /// Turning the proxy on restores login and password to the credentials box's current state,
-        /// so that choice survives an off/on toggle.
+        /// so that choice survives an off/on toggle. The password is masked again whenever the
+        /// proxy is turned off.
         /// </summary>
         private void checkBoxUseProxy_Click(object sender, System.EventArgs e)
         {
@@ -196,13 +219,35 @@
                 this.checkBoxProxyCredentials.Enabled = this.checkBoxUseProxy.Checked;
                 this.textBoxProxyLogin.Enabled = this.checkBoxUseProxy.Checked;
                 this.textBoxProxyPassword.Enabled = this.checkBoxUseProxy.Checked;
+                this.checkBoxShowPassword.Enabled = this.checkBoxUseProxy.Checked;
+                this.SetPasswordVisible(false);
             }
             else
             {
                 this.checkBoxProxyCredentials.Enabled = this.checkBoxUseProxy.Checked;
                 this.textBoxProxyLogin.Enabled = this.checkBoxProxyCredentials.Checked;
                 this.textBoxProxyPassword.Enabled = this.checkBoxProxyCredentials.Checked;
-            }
+                this.checkBoxShowPassword.Enabled = this.checkBoxProxyCredentials.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked and masks it again when the
+        /// box is cleared.
+        /// </summary>
+        private void checkBoxShowPassword_Click(object sender, System.EventArgs e)
+        {
+            this.SetPasswordVisible(this.checkBoxShowPassword.Checked);
+        }
+
+        /// <summary>
+        /// Ticks or clears the show-password box and sets the mask to match. Setting Checked in
+        /// code raises no Click, so the mask is set here by hand.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            this.checkBoxShowPassword.Checked = visible;
+            this.textBoxProxyPassword.PasswordChar = visible ? '\0' : '*';
         }
 
         /// <summary>
@@ -287,5 +332,6 @@
         public System.Windows.Forms.TextBox textBoxProxyPassword;
         private System.Windows.Forms.Label labelProxyPassword;
         private System.Windows.Forms.CheckBox checkBoxUseProxy;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
     }
 }
